Sorting the user list does not give a dependable result. Users who share a value in the chosen column come out in no defined order. That is most obvious on the enabled column, where nearly everyone ties, but it also affects people with the same first or last name. Clicking a column header from a later page also leaves you on that page number of a freshly reordered list, not at its start.

Tied users should follow a sensible, repeatable name order whichever column and direction is chosen, and re-sorting should show the first page, as applying the filter already does.

The listing is ordered in BindListingTable by a single ReflectingPropertyComparer, built from the sort column and direction held in CurrentSortPreferences. That comparer is the only thing handed to allUsers.Sort, so the chosen column alone decides where a row lands. When two users have the same value there, nothing says which comes first.

That matters because PagingArrayList is probably an ArrayList underneath, and the framework's ArrayList sort is not stable. Equal elements can swap places, so even a helpful order coming from the data source is not guaranteed to survive. The result is not random from one request to the next if the input is identical, but it can shift when one user is added or the source returns rows differently, and no reader of the page can predict it.

The enabled column shows this at its worst. It has two possible values, so sorting by it produces two large blocks with no meaningful order inside either. Since the list is paged, finding a particular disabled user can mean reading every page of the disabled block. Sorting by last name has a milder form of the same fault, because people called Smith are not arranged by first name.

The second fault sits in the six header handlers. Each calls ToggleSortOrder and then BindListingTable, and none of them touches CurrentPage. The filter handler does: it sets CurrentPage to 1 and copies that into listIndex.ActivePage before binding. Sorting and filtering both change what a page number means, yet only one of them goes back to the start.

Take three enabled users, Ann Brown, Zoe Adams and Bea Adams, sorted by enabled. Today the comparer should report a tie for every pair, so any of the six arrangements is a legitimate outcome. With name tie-breaks the outcome is always Bea Adams, Zoe Adams, Ann Brown. Sorting the same three by last name, descending, puts Ann Brown first as it does now, and then fixes the Adams pair as Bea before Zoe.

For the page position, suppose someone is on page 4 and clicks the last name header. Today CurrentPage is still 4 when the table is bound, so they most likely get the fourth slice of the new order and have to navigate back to see the beginning. Afterwards CurrentPage and listIndex.ActivePage are both 1 before binding, which is the same state the filter handler prepares.

I keep ReflectingPropertyComparer as the primary comparison and wrap it, because it already handles every sortable column by name and I do not want to alter how distinct values are ordered. The wrapper, a small private IComparer called ListingComparer, returns the primary result untouched whenever it is non-zero. Only a zero leads on to last name, then first name, then the user's identity.

An alternative is to chain more ReflectingPropertyComparer instances for the tie-breaks. I decide against that because I would have to check how it treats null property values, and a tie-break runs on lists where nobody asked to sort by that property. Comparing LastName and FirstName with string.Compare is safe there: a null simply sorts before any text. Sorting several times in succession, least important key first, is not an option either, since it relies on the stability that ArrayList does not offer.

The identity is the final step because two people can share a full name. Without it, two users named John Smith would still have no fixed order. It is compared ordinally as text, which carries no meaning for the reader but is repeatable. Identities are presumably unique, so the comparison returns zero only when an element is compared with itself, which sort routines are allowed to do.

Direction needs a deliberate choice. The descending setting is passed to the primary comparer only, and the tie-breaks always ascend. Someone who flips the enabled column wants the blocks swapped, and names inside each block still read best from A to Z. A consequence is that the descending list is not an exact mirror image of the ascending one, and I think that is the more useful behaviour, so I record it in the comment on the comparer.

The name comparison ignores case, so an entry typed as "adams" sits with "Adams" and their first names decide between them. It uses the current culture, which suits text shown to people. This applies to the tie-break only; whatever case rule the primary comparer follows for the chosen column remains in force.

For the page reset I move the two statements from filterPanel1_ApplyClickEvent into ShowFirstPage and call it from there and from a new SortListing method. SortListing toggles the order, goes to the first page and binds, and each header handler becomes one call to it. The handlers keep their names, signatures and public visibility, because page markup may refer to them. I could put the reset inside BindListingTable instead, but moving between pages presumably binds through that method too, and it would then never get past page 1.

The tie-breaks apply to every binding of the table, including the first display of the page and the moves between pages, not only to header clicks. That is what makes paging trustworthy: each page is presumably cut from a newly sorted list, so a complete order stops a tied user from appearing on two pages or on none while the data is unchanged. The added cost is a few string comparisons for tied pairs, which should be small beside loading the employees.

A test should feed ListingComparer's ordering through allUsers.Sort with several input permutations of the same users and expect one result each time, for both directions of the enabled column. It should cover two users with identical names, a user with a null last name, and names differing only in case. At page level, a header click from a later page should leave CurrentPage and listIndex.ActivePage at 1, and applying the filter should still do the same.

@@ -139,8 +139,7 @@
 		/// </summary>
 		private void filterPanel1_ApplyClickEvent()
 		{
-			CurrentPage = 1;
-			listIndex.ActivePage = CurrentPage;
+			ShowFirstPage();
 			BindListingTable();
 		}
 
@@ -189,40 +188,57 @@
 			System.Diagnostics.Trace.WriteLine(e);
 		}
 
+		/// <summary>
+		/// Moves the listing and its page index back to the first page.
+		/// The caller is responsible for binding the listing afterwards.
+		/// </summary>
+		private void ShowFirstPage()
+		{
+			CurrentPage = 1;
+			listIndex.ActivePage = CurrentPage;
+		}
+
+		/// <summary>
+		/// Sorts the listing by the column of the clicked header and shows it from the first page,
+		/// because the current page number has no meaning in the new order.
+		/// </summary>
+		/// <param name="header">header of the column that was clicked</param>
+		/// <param name="sortColumn">name of the EmployeeDetails property shown in that column</param>
+		private void SortListing(SortableColumnHeader header, string sortColumn)
+		{
+			ToggleSortOrder(header, sortColumn);
+			ShowFirstPage();
+			BindListingTable();
+		}
+
 		public void FirstNameSort_Click(Object sender, EventArgs e) 
 		{
-			ToggleSortOrder(FirstNameSort, "FirstName");
-			BindListingTable();
+			SortListing(FirstNameSort, "FirstName");
 		}
 
 		public void LastNameSort_Click(Object sender, EventArgs e) 
 		{
-			ToggleSortOrder(LastNameSort, "LastName");
-			BindListingTable();
+			SortListing(LastNameSort, "LastName");
 		}
 
 		public void EmailSort_Click(Object sender, EventArgs e) 
 		{
-			ToggleSortOrder(EmailSort, "EmailID");
-			BindListingTable();
+			SortListing(EmailSort, "EmailID");
 		}
 		
 		public void UserNameSort_Click(Object sender, EventArgs e) 
 		{
-			ToggleSortOrder(UserNameSort, "UserName");
-			BindListingTable();
+			SortListing(UserNameSort, "UserName");
 		}
 
 		public void EnabledSort_Click(Object sender, EventArgs e) 
 		{
-			ToggleSortOrder(EnabledSort, "Enabled");
-			BindListingTable();
+			SortListing(EnabledSort, "Enabled");
 		}
 
 		public void EmployeeIdSort_Click(Object sender, EventArgs e) 
 		{
-			ToggleSortOrder(EmployeeIdSort, "EmployeeId");
-			BindListingTable();
+			SortListing(EmployeeIdSort, "EmployeeId");
 		}
 		
 		/// <summary>
@@ -405,9 +421,7 @@
 			PagingArrayList allUsers = new PagingArrayList(userNames);
 			allUsers.PageSize = Convert.ToInt32(RecordsPerPage);
 					
-			SortPreferences sortPrefs = CurrentSortPreferences;
-			PropertyComparerDirection direction = (sortPrefs.SortDirection.Equals("ASC")) ? (PropertyComparerDirection.Ascending) : (PropertyComparerDirection.Descending);
-			allUsers.Sort(new ReflectingPropertyComparer(sortPrefs.SortColumn, direction));
+			allUsers.Sort(CreateListingComparer(CurrentSortPreferences));
 			// Hide the pagination in those cases when we have clicked needful.
 			if (allUsers.Count < RecordsPerPage)
 				listIndex.Visible = false;
@@ -443,6 +457,69 @@
 		{
 			Response.Redirect(UserPage.URL());
 		}
+
+		#region Listing order
+
+		/// <summary>
+		/// Creates the comparer that puts the listing in the order asked for by the user.
+		/// </summary>
+		/// <param name="sortPrefs">column and direction chosen by the user</param>
+		/// <returns>comparer for EmployeeDetails objects</returns>
+		private IComparer CreateListingComparer(SortPreferences sortPrefs)
+		{
+			PropertyComparerDirection direction = (sortPrefs.SortDirection.Equals("ASC")) ? (PropertyComparerDirection.Ascending) : (PropertyComparerDirection.Descending);
+			return new ListingComparer(new ReflectingPropertyComparer(sortPrefs.SortColumn, direction));
+		}
+
+		/// <summary>
+		/// Orders employees by the selected column. Employees with the same value in that column
+		/// are ordered by last name, first name and finally by the identity of the user.
+		/// These further steps are always ascending, whatever the direction of the selected column.
+		/// </summary>
+		private class ListingComparer : IComparer
+		{
+			/// <summary>
+			/// Comparer for the column and direction chosen by the user
+			/// </summary>
+			private IComparer selectedColumn;
+
+			public ListingComparer(IComparer selectedColumn)
+			{
+				this.selectedColumn = selectedColumn;
+			}
+
+			/// <summary>
+			/// Compares two EmployeeDetails objects.
+			/// </summary>
+			/// <param name="x">first employee</param>
+			/// <param name="y">second employee</param>
+			/// <returns>negative, zero or positive, as defined by IComparer</returns>
+			public int Compare(object x, object y)
+			{
+				int result = selectedColumn.Compare(x, y);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				Model.EmployeeDetails first = (Model.EmployeeDetails) x;
+				Model.EmployeeDetails second = (Model.EmployeeDetails) y;
+
+				result = string.Compare(first.LastName, second.LastName, true);
+				if (result == 0)
+				{
+					result = string.Compare(first.FirstName, second.FirstName, true);
+				}
+				if (result == 0)
+				{
+					// Namesakes still need a fixed order, otherwise they could change places between pages.
+					result = string.CompareOrdinal(first.User.Identity.ToString(), second.User.Identity.ToString());
+				}
+				return result;
+			}
+		}
+
+		#endregion
 
 		#region IAuthenticate Members
 
